Rebind only positions the face overlay when the portrait widget already has a texture. A face without a textured portrait keeps whatever placement it had, and nothing says so. If a skin's face layout prefab cannot be loaded, Rebind throws after the portrait has already moved.

Portrait and face should be placed independently, each on its own condition. A missing face layout should log a warning and leave the face where it is. An unknown hero or skin should therefore also be logged when only the face can be placed. Portrait results and the missing-portrait-layout assertion must stay as they are.

Rebind works out two conditions up front. needHead is true when m_GirlIcon exists and already carries a mainTexture, and needFace is true when m_Face exists. They look like two independent switches, but only needHead guards the work. The face step sits inside the needHead branch, so needFace only matters once the portrait has qualified.

That nesting is the cause of the first problem. Suppose m_Face is assigned and m_GirlIcon has no texture yet. needHead is false, the branch is skipped, and the method returns without looking up a skin. The overlay stays where it was, possibly at the spot that suited another skin, and there is no log line to explain it.

Nothing in the face step needs the portrait. It loads a prefab named by strFace_Area and copies local position, rotation and scale onto m_Face. It reads neither the portrait's texture nor the portrait's transform. The values are local, so they mean the same thing whether or not the portrait has been placed in the same call. The dependency comes only from how the blocks are nested.

The second problem is in how the face prefab is used. The portrait prefab is checked with an assertion before use. The face prefab goes straight from LoadObject to pFace.transform, and the only test in between is needFace again, which is already known to be true. If the load gives null, which the portrait assertion suggests is how a missing prefab shows up, the result is a null reference exception. By then the portrait has its new transform and border, so the widget is half laid out and the caller is interrupted.

I want the outer condition to be needHead or needFace, with the skin lookup shared by both parts and one guarded block for each. The lookup stays shared because both area names come from the same HeroSkinInfo. Two separate lookups could only add a second warning for the same bad id. When neither widget qualifies, Rebind still does nothing at all, as it does now.

I considered dropping the texture requirement on the portrait instead, which would also let the face through. I decided against it. The requirement is written down as deliberate, and removing it would change when the portrait's transform and border are written, which nobody needs for this. Keeping needHead exactly as it is means a portrait without a texture is still left alone, and only the face stops waiting for it.

For a missing face prefab I prefer a warning to an assertion. The portrait is the main picture and its layout is treated as mandatory, so its assertion and message stay. The face is an overlay, and a wrong offset is less harmful than breaking the whole rebind. Leaving the face in place matches the missing-skin path, which logs and returns without touching a transform. The drawback is that a widget reused for several skins can keep the previous skin's face offset, but the warning carries the area name, so the bad data can be found. Hiding the overlay would interfere with visibility, which other code probably controls.

The loading code can also be simplified. The Head and FullBody branches build the same path from the same folder and the same strBody_Area, so the choice has no effect. I can load the portrait prefab once, through a small helper that takes the configured folder, the default folder and the area name, and use the same helper for the face. The three transform assignments also appear twice, so they fit in a second helper. With both in place each block reads as load, check, place.

Collapsing those branches means Rebind no longer reads Headtype. The field has to stay, because it is public and is probably set on existing prefabs or read elsewhere. I will put a comment on it saying that both kinds share one layout, so nobody expects a switch there. Only a value outside the two enum members would behave differently: today it loads nothing and hits the assertion, and afterwards it would load the common layout. I see no legitimate way for such a value to be set.

Take a component with m_FacePath set to "Areas/Face", an assigned m_Face, an m_GirlIcon without a texture, and a skin whose strFace_Area is "face_a". Under the present lines needHead is false and needFace is true, nothing loads, and m_Face does not move. Under the new lines the outer condition is true, the skin is found, the portrait block is skipped, and "Areas/Face/face_a" is loaded. If that prefab sits at local position (4, 60, 0), m_Face ends up at (4, 60, 0) with the prefab's rotation and scale.

Now give the portrait a texture and let "Areas/Face/face_a" be absent, with the load returning null. Today the portrait takes its transform and border, and then reading pFace.transform throws. With the new lines the portrait is placed in the same way, a warning ending in "strFace_Area = face_a" is logged, m_Face keeps its placement, and the call returns normally.

Callers keep the same signature. The battle screen passes a skin id with true, and the story and girl templates pass an id with false; both forms go through the same lookup as before. Where portrait and face are both ready and both prefabs exist, the portrait is still placed first and the same values are copied. What is new is that a face-only component now reaches the lookup, so an unknown id there logs the existing "Rebind failed" warning. It also means GetCurHeroSkinInfo can run in that state, and it is worth checking that no screen calls Rebind before m_favorInfo is ready.

The comments need care as well. The one above the two conditions says that Rebind changes nothing without a portrait texture, which stops being true. The file summary describes the face copy as a step that follows the portrait, so it should say that the face has its own condition. The remark about a missing skin remains correct, but it should explain that neither part can be placed without one, since it now covers both.

Tests should pin down the combinations: both widgets ready, portrait only, face only, and neither. The face-only case should show the face taking the prefab's transform while the untextured portrait keeps its own transform and border. A missing face prefab should leave the face untouched, keep the portrait's new layout and not throw. An unknown id should move nothing. A missing portrait prefab should still trip the assertion before either part moves, because the portrait block runs first.

@@ -1,8 +1,9 @@
 /*
  * Places a hero portrait and its face overlay using layout prefabs chosen by the hero's skin data.
  * Rebind finds a HeroSkinInfo, loads a prefab named by the skin's body area from the icon folder,
- * and copies that prefab's local transform and border onto m_GirlIcon. It then copies the
- * transform of a face-area prefab from the face folder onto m_Face. The folders come from
+ * and copies that prefab's local transform and border onto m_GirlIcon. On its own condition it
+ * copies the transform of a face-area prefab from the face folder onto m_Face, so a portrait
+ * without a texture does not hold the face back. The folders come from
  * m_IconPath and m_FacePath, or from the constants when those are empty. HeroAutoHeadFace
  * separately maps the face numbers 1 to 10 to the skin's ten face icon names.
  */
@@ -17,6 +18,7 @@
 
     public UITexture m_GirlIcon;
     public UITexture m_Face;
+    // Head and FullBody share one portrait layout, so Rebind does not read this.
     public HeadIconType Headtype;
 
     public string m_IconPath;
@@ -29,12 +31,12 @@
 
     public void Rebind(int nHeroID, bool isSkinId = false)
     {
-        // The head needs a texture already on m_GirlIcon. The face step sits inside the head
-        // branch, so without that texture Rebind changes nothing at all.
+        // The head needs a texture already on m_GirlIcon. The face has its own condition, so either
+        // part can be placed without the other.
         bool needHead = m_GirlIcon != null && m_GirlIcon.mainTexture != null;
         bool needFace = m_Face != null;
 
-        if (needHead)
+        if (needHead || needFace)
         {
             HeroSkinInfo info = null;
             // With isSkinId the number is a key into the static skin table; otherwise it is a hero
@@ -48,47 +50,55 @@
                 info = Globals.Instance.m_favorInfo.GetCurHeroSkinInfo(nHeroID);
             }
 
-            // A missing skin logs and returns before any transform is touched.
+            // Neither part can be placed without a skin, so a missing one logs and returns before any
+            // transform is touched.
             if (info == null)
             {
                 LogMgr.wf("Rebind failed, heroInfo has not found, heroID = " + nHeroID);
                 return;
             }
 
-            GameObject pHead = null;
-            if (Headtype == HeadIconType.Head)
+            if (needHead)
             {
-                // Path is the icon folder plus "/" plus strBody_Area, so an empty m_IconPath falls
-                // back to the constant folder.
-                pHead = Singleton<GameDataManager>.Instance.LoadObject<GameObject>((string.IsNullOrEmpty(m_IconPath) ? IconPath : m_IconPath) + "/" + info.strBody_Area);
+                GameObject pHead = LoadArea(m_IconPath, IconPath, info.strBody_Area);
+                UAssert.Assert(pHead != null, "头像配置不存在。");
+
+                // Only placement and border come from the prefab; m_GirlIcon keeps its own texture.
+                UITexture texIcon = pHead.GetComponent<UITexture>();
+                CopyPlacement(pHead.transform, m_GirlIcon.transform);
+                m_GirlIcon.border = texIcon.border;
             }
-            else if (Headtype == HeadIconType.FullBody)
-            {
-                pHead = Singleton<GameDataManager>.Instance.LoadObject<GameObject>((string.IsNullOrEmpty(m_IconPath) ? IconPath : m_IconPath) + "/" + info.strBody_Area);
-            }
-
-            UAssert.Assert(pHead != null, "头像配置不存在。");
-
-            // Only placement and border come from the prefab; m_GirlIcon keeps its own texture.
-            UITexture texIcon = pHead.GetComponent<UITexture>();
-            m_GirlIcon.transform.localPosition = pHead.transform.localPosition;
-            m_GirlIcon.transform.localRotation = pHead.transform.localRotation;
-            m_GirlIcon.transform.localScale = pHead.transform.localScale;
-            m_GirlIcon.border = texIcon.border;
 
 
             if (needFace)
             {
-                GameObject pFace = null;
-                pFace = Singleton<GameDataManager>.Instance.LoadObject<GameObject>((string.IsNullOrEmpty(m_FacePath) ? FacePath : m_FacePath) + "/" + info.strFace_Area); 
-                if (needFace)
+                // The face is only an overlay: without its prefab it stays where it is, and the
+                // portrait keeps the layout it has just been given.
+                GameObject pFace = LoadArea(m_FacePath, FacePath, info.strFace_Area);
+                if (pFace == null)
                 {
-                    m_Face.transform.localPosition = pFace.transform.localPosition;
-                    m_Face.transform.localRotation = pFace.transform.localRotation;
-                    m_Face.transform.localScale = pFace.transform.localScale;
+                    LogMgr.wf("Rebind face failed, face area has not found, strFace_Area = " + info.strFace_Area);
+                    return;
                 }
+
+                CopyPlacement(pFace.transform, m_Face.transform);
             }
         }
+    }
+
+    // Path is the folder plus "/" plus the area name; an empty folder falls back to defaultFolder.
+    private GameObject LoadArea(string folder, string defaultFolder, string area)
+    {
+        string path = (string.IsNullOrEmpty(folder) ? defaultFolder : folder) + "/" + area;
+        return Singleton<GameDataManager>.Instance.LoadObject<GameObject>(path);
+    }
+
+    // Copies the local transform only; parent, texture and size of the target are left alone.
+    private void CopyPlacement(Transform source, Transform target)
+    {
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
     }
 
     public enum HeadIconType
